The buggy slowdown perk remembers only the direction of its latest lucky hit. When hits overlap, deactivating it undoes one change and ignores the rest. When the latest change has already run its course, or no lucky hit has happened yet, deactivating still applies a change that nothing calls for. Either way the game can be left at the wrong speed. Deactivating should undo every time change still in effect, each exactly once, and nothing else. A change undone that way must not be undone again later. Rolls, durations and the normal timed reversal should stay as they are.

The perk makes two moves per lucky hit. It calls SlowDown(false) or SpeedUp(false) at once, then schedules the opposite call through CallAfter with the argument true. Between those two moments a change is outstanding. The only record of this is _isBuggy, a single bool that each hit overwrites, and Deactivate picks its one corrective call from it. So the flag says which way the last roll went, whereas Deactivate needs to know which changes still await their opposite.

That gap shows up in two ways. With several hits inside one duration there are several outstanding changes and only one bit to describe them. With no outstanding change at all the bit still has a value, so Deactivate acts anyway. Since the constructor sets it to false, a perk that is active but has never had a lucky hit gets a SpeedUp(false) on deactivation with no slowdown before it.

Take a slowdown hit followed by a speed-up hit, with deactivation before either follow-up is due. Today the calls are SlowDown(false), SpeedUp(false), and then, because _isBuggy is true, a single SlowDown(false). That leaves one slowdown without its counterpart unless its timer still fires, and if both timers do fire, the speed-up is countered twice. With the new bookkeeping, Deactivate issues SlowDown(false) for the second hit and SpeedUp(false) for the first, so every change has exactly one opposite.

Now take one slowdown hit whose duration has fully elapsed. The scheduled SpeedUp(true) has already run, yet _isBuggy is still false, so Deactivate adds SpeedUp(false): two speed-ups for one slowdown. Under the new lines the follow-up leaves the pending collection when its timer runs it, Deactivate finds nothing to do, and the time scale stays where the timer left it.

The smallest alternative is to clear some flag when the timer fires, but that only helps the single-hit case. A pair of counters, one per direction, handles overlap but cannot tell a timer from an earlier activation apart from a current one: if the perk is deactivated, activated again and hit, a stale timer could use up the new hit's count and end that change early. Writing Time.timeScale back to 1 in Deactivate would be simpler still, but it would also wipe out whatever another effect has done to the same global value. So I want an identity for each outstanding change.

A linked list of follow-up delegates gives me that without a helper type. Adding a follow-up returns its node, the scheduled callback holds on to that node, and a node's List property becomes null once it is removed. The test for whether this particular change has been undone is then a single comparison, even when two entries hold the same SpeedUp delegate. The timer and Deactivate can share the same routine, which takes the node out first and invokes its delegate afterwards, so neither path can run it twice.

Several details have to survive. The timed path still passes true and the deactivation path still passes false, because I do not want to alter what those arguments tell SlowDown and SpeedUp. The duration must still be computed after the immediate change, since it reads Time.timeScale; both branches use the same formula, so it can live in one place, and three copies still give a factor of 2. The node goes into the list before CallAfter is called, so even a callback invoked immediately finds its entry. Deactivate works from the newest change back to the oldest, which is the natural order for unwinding, and still does so ahead of Reset and base.Deactivate.

Whether the base class cancels scheduled calls on deactivation still has to be checked, but the result does not depend on it: a cancelled timer never asks, and a surviving one finds its node detached. I am also assuming that SlowDown and SpeedUp are probably exact inverses, as the present pairing already relies on that. The existing tests find OnPlayerHitByProjectileWasLucky by reflection and call Deactivate directly, so both keep their names and signatures.

Tests should pin down four sequences: two overlapping hits in opposite directions and two in the same direction, each returning to the starting time scale on deactivation; a hit whose follow-up has already run, where deactivation leaves the scale alone; and an active perk with no hit, where it also leaves the scale alone. A fifth is worth having if timers can be driven by hand: letting one expire after deactivation and checking that nothing moves.

@@ -1,8 +1,11 @@
 /*
  * Changes the time scale on each lucky hit. A roll either slows time or does the opposite and
- * speeds it up; the other change is scheduled to follow after a scaled duration. _isBuggy records
- * which direction is in effect so that Deactivate can undo it.
+ * speeds it up; the other change is scheduled to follow after a scaled duration. Follow-ups that
+ * have not run yet are kept in _pendingFollowUps, so that Deactivate can undo every change still
+ * in effect and nothing else.
  */
+using System;
+using System.Collections.Generic;
 using Assets.Scripts.System.Features.Perks.OneTime;
 using Assets.Scripts.Unity.Helpers;
 using UnityEngine;
@@ -12,9 +15,9 @@
     public class TimeScaleSlowdownBuggyOnHitPerk : TimeScaleMultiplierOnHitPerkBase
     {
         /// <summary>
-        /// True after the speed-up branch ran, false after a slowdown.
+        /// The opposite change for each lucky hit that is still in effect, oldest first.
         /// </summary>
-        private bool _isBuggy;
+        private readonly LinkedList<Action<bool>> _pendingFollowUps = new LinkedList<Action<bool>>();
         
         public TimeScaleSlowdownBuggyOnHitPerk() : base(
             new PerkAvailabilityConfiguration
@@ -24,7 +27,6 @@
             2f, 0.3f)
         {
             Rarity = FeatureRarity.Common;
-            _isBuggy = false;
             IsActive = false;
             MaxActiveCount = 3;
             CanBeUsedOnEndless = false;
@@ -37,18 +39,32 @@
             // copies slows time on rolls up to 0.3.
             if (RandomHelpers.Range(0f, 1f) <= BaseProbability * ActiveCount)
             {
-                _isBuggy = false;
                 SlowDown(false);
-                // Time.timeScale is read after SlowDown(false) has run. Three copies give a factor
-                // of 1 + 2*0.5 = 2.
-                float duration = Duration * Time.timeScale * (1f + (ActiveCount - 1) * 0.5f);
-                this.CallAfter<bool>(SpeedUp, duration, true);
+                ScheduleFollowUp(SpeedUp);
             }
             else
             {
-                _isBuggy = true;
                 SpeedUp(false);
-                this.CallAfter<bool>(SlowDown, Duration * Time.timeScale * (1f + (ActiveCount -1) * 0.5f), true);
+                ScheduleFollowUp(SlowDown);
+            }
+        }
+
+        private void ScheduleFollowUp(Action<bool> followUp)
+        {
+            // Time.timeScale is read after the immediate change has run. Three copies give a factor
+            // of 1 + 2*0.5 = 2.
+            float duration = Duration * Time.timeScale * (1f + (ActiveCount - 1) * 0.5f);
+            var pending = _pendingFollowUps.AddLast(followUp);
+            this.CallAfter<bool>(isScheduled => RunFollowUp(pending, isScheduled), duration, true);
+        }
+
+        private void RunFollowUp(LinkedListNode<Action<bool>> pending, bool isScheduled)
+        {
+            // A node that has left the list has already been run, by its timer or by Deactivate.
+            if (pending.List != null)
+            {
+                _pendingFollowUps.Remove(pending);
+                pending.Value(isScheduled);
             }
         }
 
@@ -59,15 +75,11 @@
                 return;
             }
 
-            // Applies whichever change was scheduled to follow, chosen by _isBuggy, then resets
-            // and lets the base deactivate.
-            if (_isBuggy)
+            // Runs every follow-up still pending, newest first, then resets and lets the base
+            // deactivate. Timers that fire later find their node gone and do nothing.
+            while (_pendingFollowUps.Count > 0)
             {
-                SlowDown(false);
-            }
-            else
-            {
-                SpeedUp(false);
+                RunFollowUp(_pendingFollowUps.Last, false);
             }
 
             Reset();
